Every test run leaves its working folders behind in the system temporary directory. Each call that asks for a new test folder creates a fresh `cytavan-…` directory, and nothing ever removes it or the shapefiles, GML files and XSD outputs written into it. Outside Windows it is worse: the files named with a backslash do not go inside the folder at all, but sit next to it in the temporary directory.

After the tests finish, the process should clean up all of this. Anyone who wants to inspect the outputs of a run should be able to keep them by setting the environment variable `CYTAVAN_CONSERVAR`.

Today `CarpetaNueva` builds a path under `Path.GetTempPath()` from `"cytavan-"` and a fresh GUID, creates the directory, and returns it. That is the whole of its job. Nothing in the class remembers which folders it handed out, and nothing deletes them. The importer and exporter tests call it for nearly every case, often several times per test for input, destination and output folders. So every run adds a handful of directories full of shapefiles and GML to the temp directory, and they pile up across runs.

There is a second, less obvious leak, and it comes from `Ruta`. Its comment says it builds the path "como la escribe el código: con \ antes del nombre", so it joins with a literal backslash. On Windows that is a separator. Take `C:\…\Temp\cytavan-abc` and `parcelas.shp`: the result is a file inside the folder. On Linux the temp path is `/tmp/`, so the folder is `/tmp/cytavan-abc` and `Ruta` gives `/tmp/cytavan-abc\parcelas.shp`. That names a file called `cytavan-abc\parcelas.shp` directly in `/tmp`, beside the empty folder. Deleting the folder recursively would therefore remove only the empty folder on Linux and leave those files behind. The cleanup has to look for those sibling files too. They are easy to recognise: their name begins with the folder's own name followed by a backslash. The importer tests also validate against `"/tmp"`, which suggests the suite really is run off Windows, so this case matters.

The obvious alternative is to have each test class own its folders and delete them in `Dispose`. That would mean touching every test class and every call site. The helper is the single place where folders are born, so it is also the natural place to remember them. I keep a private list of created folders and add to it in `CarpetaNueva` under a lock. The collection behaviour disables parallelisation, so the lock is cheap insurance rather than a necessity. A static constructor subscribes to `AppDomain.CurrentDomain.ProcessExit`, so cleanup happens once when the test host shuts down. Deleting at the end of each test would require hooks the tests do not have. It would also get in the way of a test that reuses a folder across helper calls, as the importer tests do by writing a shapefile into `destino` and then importing into it.

The cleanup method first checks `CYTAVAN_CONSERVAR`. If it has any non-empty value, nothing is deleted. That is the option for someone debugging a failing GML export who wants to open the output afterwards. Otherwise the method takes a snapshot of the list and clears it under the lock. For each folder it calls `Directory.Delete(carpeta, true)`. It then enumerates the parent directory with the pattern `nombre + "*"` and deletes each file whose file name starts with `nombre + "\\"`, compared ordinally.

I avoid putting the backslash in the search pattern itself. How a backslash in a pattern is treated off Windows is not something I want to rely on. A plain prefix wildcard plus an exact check in code is unambiguous.

On Windows the returned file names never contain a backslash. Also, the folder is a directory, not a file, so the enumeration matches nothing and the check is harmless there. On Linux, `/tmp/cytavan-abc\parcelas.shp` and its companion files match the prefix `cytavan-abc\` and are removed. A different folder such as `cytavan-abd` does not match, because GUIDs all have the same length and the prefix includes the backslash.

Failure handling matters here, because an exception thrown from a `ProcessExit` handler is not something the test run should surface. The folder may already be gone if a test deleted it. In that case `Directory.Delete` throws `DirectoryNotFoundException`, which is an `IOException`. A file may still be held open by the code under test, or by a reader that was never disposed. That gives `IOException` or `UnauthorizedAccessException`. A small wrapper runs each deletion and swallows exactly those two exception types. Whatever cannot be deleted simply stays, which is no worse than today. I do not catch everything: a different exception would point to a bug in the helper itself.

Callers notice nothing in what the helpers return. `CarpetaNueva` still returns a freshly created, empty directory with the same naming. `Ruta` still returns `carpeta + "\\" + nombre`. `Shapefile`, `Parametros`, `Lista`, `Registrar`, `Mensajes` and `CancelaTras` are untouched. The only observable difference is after the process ends: the temp directory no longer accumulates `cytavan-*` folders and, on Linux, their backslash-named siblings, unless `CYTAVAN_CONSERVAR` is set.

Adding a static constructor makes type initialisation exact instead of lazy at the runtime's discretion. For a helper with no other static state, that has no practical effect beyond guaranteeing the handler is attached before the first folder is created.

The comments need to follow. The class summary now mentions that temporary folders are removed at exit and names the variable that keeps them. `CarpetaNueva` gets a short summary saying the same. The `Ruta` comment gains a sentence explaining that outside Windows the backslash does not separate, so the file ends up beside the folder with the folder's name as a prefix. Without that sentence the sibling-file cleanup would look arbitrary.

To pin this down in a test, I would run a child process or simulate the exit by invoking the private cleanup through reflection, the way `Registrar` already reaches a non-public static method. The test should create a folder and write a shapefile through `Shapefile`, then check that after cleanup neither the folder nor any file starting with its name and a backslash remains. A second case should set `CYTAVAN_CONSERVAR` and check that both survive. I leave that for the test projects rather than the helper.

@@ -15,17 +15,34 @@
 {
     /// <summary>
     /// Carpetas, capas y parámetros de prueba, como los daría el marco de geoproceso.
+    /// Las carpetas temporales se borran al acabar el proceso, salvo que la variable
+    /// de entorno CYTAVAN_CONSERVAR tenga valor.
     /// </summary>
     internal static class Datos
     {
+        private static readonly List<string> carpetas = new List<string>();
+
+        static Datos()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (origen, evento) => BorrarCarpetas();
+        }
+
+        /// <summary>Una carpeta temporal vacía, que se borra al acabar el proceso.</summary>
         internal static string CarpetaNueva()
         {
             string carpeta = Path.Combine(Path.GetTempPath(), "cytavan-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(carpeta);
+            lock (carpetas)
+            {
+                carpetas.Add(carpeta);
+            }
             return carpeta;
         }
 
-        /// <summary>La ruta de un fichero como la escribe el código: con \ antes del nombre.</summary>
+        /// <summary>
+        /// La ruta de un fichero como la escribe el código: con \ antes del nombre.
+        /// Fuera de Windows la \ no separa: el fichero queda junto a la carpeta, con su nombre por prefijo.
+        /// </summary>
         internal static string Ruta(string carpeta, string nombre)
         {
             return carpeta + "\\" + nombre;
@@ -72,6 +89,50 @@
             return Enumerable.Range(0, mensajes.Count).Select(i => mensajes.GetMessage(i).Description);
         }
 
+        /// <summary>
+        /// Borra las carpetas dadas por <see cref="CarpetaNueva"/> y, fuera de Windows, los ficheros
+        /// que <see cref="Ruta"/> deja junto a ellas. Lo que no se deja borrar se queda.
+        /// </summary>
+        private static void BorrarCarpetas()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CYTAVAN_CONSERVAR")))
+            {
+                return;
+            }
+            string[] lista;
+            lock (carpetas)
+            {
+                lista = carpetas.ToArray();
+                carpetas.Clear();
+            }
+            foreach (string carpeta in lista)
+            {
+                Borrar(() => Directory.Delete(carpeta, true));
+                string nombre = Path.GetFileName(carpeta);
+                foreach (string fichero in Directory.EnumerateFiles(Path.GetDirectoryName(carpeta), nombre + "*"))
+                {
+                    if (Path.GetFileName(fichero).StartsWith(nombre + "\\", StringComparison.Ordinal))
+                    {
+                        Borrar(() => File.Delete(fichero));
+                    }
+                }
+            }
+        }
+
+        private static void Borrar(Action accion)
+        {
+            try
+            {
+                accion();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>Un seguimiento que el usuario cancela tras el número de consultas dado.</summary>
         internal class CancelaTras : ITrackCancel
         {
